Errors from the e-document XSLT service are hard to read and often unhelpful. When the data layer throws, the result message is the whole exception dump with its type names and stack trace, and it does not say which operation failed or which record was involved. Asking for an XSLT by an id that does not exist comes back as a success with no data, so callers cannot tell "not found" from a real record. Error messages should be short and readable, name the operation and id, and keep the underlying causes. A missing record should be reported as an error.

Every method in this manager has the same shape. It calls the injected IEDocumentXsltDal inside a try block. On success it wraps the returned value in a SuccessDataResult, and Delete returns the Dal's own IResult. Any exception is caught, and the result is built from exception.ToString(). That string is meant for diagnostics, not for a result message that a controller or UI will probably show. It starts with the exception's type name and then its message. It then repeats the same for every inner exception and adds a line for each stack frame. Whoever reads the result gets a wall of text and has to dig for the one sentence that explains the failure.

Switching to exception.Message alone would not help much either. Data-access exceptions usually keep the real cause in an inner exception, and the outer message only says to look there. A message of "An error occurred while updating the entries. See the inner exception for details." tells a user nothing. What I want is the chain of messages: the outer one followed by each inner one, with no type names and no stack frames. I'll join them with " -> " so the order from outer to inner stays visible.

The message should also say which operation failed. A caller that gets an ErrorResult back from Delete knows it called Delete. A log line or an error banner that only shows the message does not. I'll add one private static helper, BuildErrorMessage, that takes a short operation phrase and the exception. It walks InnerException until it reaches null, skips messages that are blank, and returns the phrase, " failed: " and the joined messages. If every message in the chain is blank, it returns just the phrase followed by " failed.". With a single helper, all five catch blocks phrase their errors the same way, and I avoid five copies of the same loop. For Delete and GetById the phrase includes the id, because the id is the only thing that identifies the record there. For Add and Edit I only have the entity, and I don't want to assume which key property it exposes. Those phrases stay generic: "Adding the e-document XSLT" and "Updating the e-document XSLT". GetAll uses "Listing e-document XSLTs".

Here is an example. Suppose Add hits a duplicate key, and the Dal throws an exception with the message "An error occurred while updating the entries. See the inner exception for details." and an inner exception whose message is "Cannot insert duplicate key row." Today the result message is the full ToString output: both type names, both messages and every stack frame. After the change it is "Adding the e-document XSLT failed: An error occurred while updating the entries. See the inner exception for details. -> Cannot insert duplicate key row." All the information about the cause is still there, and none of the noise is.

The second weakness is in GetById. The comment there says it plainly: whatever the Dal returns is wrapped as a success, and no check is made that a row was found. If the Dal returns null for an unknown id, which is probably how it reports a miss, the caller gets a success result with null data. The caller then has to null-check the data itself or risk a null reference later. I'll store the Dal's return value in a local. When it is null, GetById returns an ErrorDataResult with the message "E-document XSLT {id} was not found." Otherwise it wraps the value as before. For GetById(42) with no such row, the result today is a success carrying null. After the change it is an error whose message is "E-document XSLT 42 was not found." The comment that describes the old behaviour no longer holds, so I'll replace it with one that explains the not-found case.

I considered a similar null check for Edit, since Update might also return null. But I don't know that the Dal signals a missing row that way on update, and I don't want to guess at its contract. Delete already gets a proper IResult from the Dal, and the existing comment explains that a failed delete passes through with the Dal's message. I'll leave that path alone and change only its catch block. The success paths of Add, Edit and GetAll also stay exactly as they are, and GetAll still calls ToList inside the try, so errors during enumeration still reach the catch.

The header comment at the top of the class says an exception becomes an error result with the exception text. It also implies that every return value becomes a success. Both statements stop being accurate, so I'll reword the header. It will describe the not-found case in GetById and the new message format for exceptions, and keep the note that Delete returns the Dal's own IResult.

I also need to check the edge cases of the helper. The loop starts from the caught exception, which is never null, so the result always contains at least the operation phrase. Messages that are empty or only whitespace are skipped rather than leaving an empty slot between arrows. An AggregateException would list its first inner exception through InnerException, which is acceptable here. No new import is needed, because List<string> comes from System.Collections.Generic and string.Join and string.IsNullOrWhiteSpace come from System, and both namespaces are already imported.

Callers will notice two things. Error messages no longer contain stack traces or type names, and GetById for a missing id now reports failure instead of success. Any caller that logged the message and relied on the stack trace being in it loses that detail. I think that is the right trade for a result object, and a caller that needs the stack trace should probably log the exception closer to the data layer.

A test should cover four things. It should check that a Dal stub throwing an exception with an inner exception gives "Adding the e-document XSLT failed: outer -> inner". It should check that Delete(7) with a throwing Dal gives a message that starts with "Deleting e-document XSLT 7 failed:". It should check that GetById on a stub returning null gives an unsuccessful result with "E-document XSLT 42 was not found.", and that GetById on a stub returning an entity still gives a success with that entity. Finally, it should check that an exception whose messages are all blank gives just the phrase followed by " failed.".

@@ -1,7 +1,9 @@
 /*
  * Applies the same wrapping to e-document XSLT records. Each call goes to the injected
- * IEDocumentXsltDal, and its return value becomes a success result. An exception becomes an error
- * result with the exception text, and Delete returns the Dal's own IResult.
+ * IEDocumentXsltDal, and its return value becomes a success result, except that GetById reports
+ * an error result when no record exists for the id. An exception becomes an error result naming
+ * the operation followed by the exception's message and the messages of its inner exceptions,
+ * and Delete returns the Dal's own IResult.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -31,7 +33,7 @@
             catch (Exception exception)
             {
 
-                return new ErrorDataResult<EDocumentXslt>(exception.ToString());
+                return new ErrorDataResult<EDocumentXslt>(BuildErrorMessage("Adding the e-document XSLT", exception));
             }
         }
 
@@ -46,7 +48,7 @@
             catch (Exception exception)
             {
 
-                return new ErrorResult(exception.ToString());
+                return new ErrorResult(BuildErrorMessage("Deleting e-document XSLT " + eDocumentXsltId, exception));
             }
         }
 
@@ -59,7 +61,7 @@
             catch (Exception exception)
             {
 
-                return new ErrorDataResult<EDocumentXslt>(exception.ToString());
+                return new ErrorDataResult<EDocumentXslt>(BuildErrorMessage("Updating the e-document XSLT", exception));
             }
         }
 
@@ -67,14 +69,20 @@
         {
             try
             {
-                // Whatever the Dal's GetById returns is wrapped as a success, because this method
-                // adds no check that a row was found.
-                return new SuccessDataResult<EDocumentXslt>(_eDocumentXsltDal.GetById(eDocumentXsltId));
+                // A null from the Dal's GetById means no row exists for the id, which is reported
+                // as an error instead of a success without data.
+                var eDocumentXslt = _eDocumentXsltDal.GetById(eDocumentXsltId);
+                if (eDocumentXslt == null)
+                {
+                    return new ErrorDataResult<EDocumentXslt>("E-document XSLT " + eDocumentXsltId + " was not found.");
+                }
+
+                return new SuccessDataResult<EDocumentXslt>(eDocumentXslt);
             }
             catch (Exception exception)
             {
 
-                return new ErrorDataResult<EDocumentXslt>(exception.ToString());
+                return new ErrorDataResult<EDocumentXslt>(BuildErrorMessage("Reading e-document XSLT " + eDocumentXsltId, exception));
             }
         }
 
@@ -89,8 +97,26 @@
             catch (Exception exception)
             {
 
-                return new ErrorDataResult<List<EDocumentXsltViewModel>>(exception.ToString());
+                return new ErrorDataResult<List<EDocumentXsltViewModel>>(BuildErrorMessage("Listing e-document XSLTs", exception));
             }
+        }
+
+        // Names the failed operation and lists the exception's message followed by the messages
+        // of its inner exceptions, leaving out type names and stack traces.
+        private static string BuildErrorMessage(string operation, Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return messages.Count == 0
+                ? operation + " failed."
+                : operation + " failed: " + string.Join(" -> ", messages);
         }
     }
 }
